Writing footnote and endnote settings does the same work twice. WriteSettings looks up the properties to decide whether the element is needed, then looks them up again while writing the attributes, and a non-default position can be formatted twice. The property keys are also worked out again on every call, although they depend only on the note type. This probably runs for every section of an export, so the waste grows with the document. Each call should check every property once and format the position at most once, with exactly the same output as today.

WriteSettings currently works in two passes over the same PropertyMap. HasSettings asks IsDefaultValue about the position, number style, start number and restart rule to decide whether anything is worth writing. If the answer is yes, WriteNotesElement asks IsDefaultValue about all four keys again, because HasSettings returns a single bool and throws away what it learned. I want one pass whose results serve both the decision and the attributes.

The position is the most wasteful case. HasSettings has to format it, because a non-default position counts only when StringHelper.IsValid accepts its text. WriteNotesElement then calls GetPositionText a second time for the attribute. Each call reads the value from the map, asks the context for IsPartialExport and goes through DocumentEnumMapper, and nothing changes between the two calls that could give a different string.

The third piece of repetition is InitKeys. It runs at the start of every WriteSettings call and derives four integers from IsEndnote. The note type is fixed when the object is constructed, so the keys are the same every time. The arithmetic is cheap, but there is no reason to repeat it, and it leaves four mutable fields whose documentation has to warn that they are zero until InitKeys has run.

I take the keys first. The constructor can compute them once noteType has been assigned, and the fields can become readonly. The order matters here: IsEndnote reads noteType, so the offset has to be computed after that assignment, and I place it at the end of the constructor. The numbers stay as they are: footnotes use 2500, 2510, 2520 and 2530, and endnotes use each of those plus 100.

For the properties, I considered storing the four results in fields, as the class already does with the separators. I decide against it, because results that belong to one PropertyMap should not outlive the call that read them. Passing them from WriteSettings to WriteNotesElement would need four flags, the position text and the map as parameters, which is clumsy for a private method with one caller. I therefore fold the decision and the writing into WriteSettings, keep the results in locals, and return early when nothing has to be written.

The condition has to keep its exact meaning. Today nothing is written when all three separators are null, the position is default or its text is invalid, and the number style, start number and restart rule are all default. The new condition tests the same facts in a different order: it looks at the separators and the three simple flags first, and calls StringHelper.IsValid only when none of them has already settled the matter. That order saves a validity check and does not change the result, provided that IsValid is a plain test of its argument, which it probably is.

One detail is easy to lose. A position with invalid text does not justify the element by itself, but if something else does, the present code still writes the position attribute with that text. I therefore keep hasPosition separate from positionText and test hasPosition when writing the attribute. Testing the text for null or validity instead would silently drop an attribute that is written today. A comment beside the condition records this.

Take a footnote writer with no separators and a map in which only the restart rule, key 2510, is not default. Under the present lines HasSettings makes four IsDefaultValue calls and WriteNotesElement makes four more, so eight in total. Under the new lines there are four. Both versions write the element with the restart rule as its only attribute.

Now take an endnote writer with no separators, where only the position, key 2600, is set and its text is valid. At present HasSettings stops after one IsDefaultValue call and one GetPositionText call, and then WriteNotesElement makes four checks and formats the position again. That is five checks and two formatted strings, against four checks and one string afterwards. A map with only default values costs four checks before and after, so that case gains only the key setup. No combination needs more lookups than it does now, because any element that is written already checks all four keys while writing, and any element that is skipped has already checked all four in HasSettings.

There is one small shift in timing. When a separator is present, the position is formatted today only after WriteStartElement, because HasSettings short-circuits before reaching it. It will now be formatted before the writer is fetched. The text and the order of the attributes are the same. The only difference would appear if formatting threw an exception, in which case the start element would not yet have been written.

The signature of WriteSettings and the abstract members stay as they are. FootnoteSeparatorWriter derives from this class and relies on IsEndnote, AreSeparatorsEnabled and the two overrides, none of which I touch. The key fields, HasSettings, WriteNotesElement and InitKeys are all private, so no subclass can depend on them. The header comment describes the old sequence and names two methods that go away, and the summary on the key fields mentions InitKeys, so both have to be reworded.

A test should use a PropertyMap and context that count calls, if they can be substituted, and should assert one IsDefaultValue call per key and at most one formatted position. It should also compare output for footnotes and endnotes with all defaults, with only the restart rule set, and with a valid position alone. The case most worth pinning down is a position with invalid text, which must produce no element by itself but must keep its attribute when a number style is also set. Finally, calling WriteSettings twice on the same writer with different maps should show that nothing carries over from the first call.

@@ -1,9 +1,10 @@
 /*
  * Base class that writes footnote or endnote settings from a PropertyMap as one element, while
  * subclasses decide how separators and number styles are written. WriteSettings is the entry
- * point: it first sets the property keys for the note type and loads the separators into fields,
- * and only then do HasSettings and WriteNotesElement read that state. These fields are overwritten
- * on every call. The element is written only if some setting is not default or a separator is
+ * point: it loads the separators into fields, which are overwritten on every call, then checks
+ * each property once and uses the results both to decide whether the element is needed and to
+ * write its attributes. The property keys depend only on the note type and are set once in the
+ * constructor. The element is written only if some setting is not default or a separator is
  * present.
  */
 using ZenbeMex;
@@ -13,15 +14,15 @@
 internal abstract class NoteSettingsWriter
 {
 	/// <summary>
-	/// The four key fields are zero until InitKeys runs at the start of WriteSettings.
+	/// The four key fields depend only on the note type, so the constructor sets them once.
 	/// </summary>
-	private int positionKey;
+	private readonly int positionKey;
 
-	private int numberStyleKey;
+	private readonly int numberStyleKey;
 
-	private int startNumberKey;
+	private readonly int startNumberKey;
 
-	private int restartRuleKey;
+	private readonly int restartRuleKey;
 
 	/// <summary>
 	/// The separators are reset to null on every WriteSettings call and are filled only when both
@@ -49,36 +50,48 @@
 		this.noteType = noteType;
 		this.separatorsEnabled = separatorsEnabled;
 		this.context = context;
+		// Endnotes add 100 to each key, for example position 2500 becomes 2600 and number style
+		// 2530 becomes 2630; footnotes keep 2500, 2510, 2520 and 2530.
+		int offset = (IsEndnote() ? 100 : 0);
+		positionKey = 2500 + offset;
+		numberStyleKey = 2530 + offset;
+		startNumberKey = 2520 + offset;
+		restartRuleKey = 2510 + offset;
 	}
 
 	internal void WriteSettings(PropertyMap properties, bool loadSeparators)
 	{
-		InitKeys();
 		LoadSeparators(loadSeparators);
-		if (HasSettings(properties))
+		// Each property is checked once here, and the results serve both the decision whether to
+		// write the element and the attributes below.
+		bool hasPosition = !properties.IsDefaultValue(positionKey);
+		bool hasNumberStyle = !properties.IsDefaultValue(numberStyleKey);
+		bool hasStartNumber = !properties.IsDefaultValue(startNumberKey);
+		bool hasRestartRule = !properties.IsDefaultValue(restartRuleKey);
+		string positionText = (hasPosition ? GetPositionText(properties) : null);
+		bool hasSeparator = separator != null || continuationSeparator != null || continuationNotice != null;
+		// A non-default position counts only if its formatted text is valid. Once the element is
+		// needed for another reason, the position is written even if its text is not valid.
+		if (!hasSeparator && !hasNumberStyle && !hasStartNumber && !hasRestartRule && !(hasPosition && StringHelper.IsValid(positionText)))
 		{
-			WriteNotesElement(properties);
+			return;
 		}
-	}
-
-	private void WriteNotesElement(PropertyMap properties)
-	{
 		ElementWriter3 writer = context.GetLoader();
 		// The element name depends on whether endnotes or footnotes are being written.
 		writer.WriteStartElement(IsEndnote() ? StringTable2.Lookup(-2076265313) : StringTable2.Lookup(-2076265366));
-		if (!properties.IsDefaultValue(positionKey))
+		if (hasPosition)
 		{
-			writer.WriteAttribute(StringTable2.Lookup(-2076265331), GetPositionText(properties));
+			writer.WriteAttribute(StringTable2.Lookup(-2076265331), positionText);
 		}
-		if (!properties.IsDefaultValue(numberStyleKey))
+		if (hasNumberStyle)
 		{
 			writer.WriteAttribute(StringTable2.Lookup(-2076425506), WriteNumberStyle((NumberStyle)properties.GetValue(numberStyleKey)));
 		}
-		if (!properties.IsDefaultValue(startNumberKey))
+		if (hasStartNumber)
 		{
 			writer.WriteAttribute(StringTable2.Lookup(-2076265287), (int)properties.GetValue(startNumberKey));
 		}
-		if (!properties.IsDefaultValue(restartRuleKey))
+		if (hasRestartRule)
 		{
 			writer.WriteAttribute(StringTable2.Lookup(-2076265304), DocumentEnumMapper.FormatFootnoteNumbering((FootnoteNumberingRule)properties.GetValue(restartRuleKey), context.IsPartialExport()));
 		}
@@ -97,28 +110,6 @@
 			return DocumentEnumMapper.FormatFootnotePosition((FootnotePosition)properties.GetValue(positionKey), context.IsPartialExport());
 		}
 		return DocumentEnumMapper.FormatEndnotePosition((EndnotePosition)properties.GetValue(positionKey), context.IsPartialExport());
-	}
-
-	private bool HasSettings(PropertyMap properties)
-	{
-		// A non-default position counts only if its formatted text is valid; when everything else
-		// is default, the restart rule decides.
-		if (separator == null && continuationSeparator == null && continuationNotice == null && (properties.IsDefaultValue(positionKey) || !StringHelper.IsValid(GetPositionText(properties))) && properties.IsDefaultValue(numberStyleKey) && properties.IsDefaultValue(startNumberKey))
-		{
-			return !properties.IsDefaultValue(restartRuleKey);
-		}
-		return true;
-	}
-
-	private void InitKeys()
-	{
-		// Endnotes add 100 to each key, for example position 2500 becomes 2600 and number style
-		// 2530 becomes 2630; footnotes keep 2500, 2510, 2520 and 2530.
-		int offset = (IsEndnote() ? 100 : 0);
-		positionKey = 2500 + offset;
-		numberStyleKey = 2530 + offset;
-		startNumberKey = 2520 + offset;
-		restartRuleKey = 2510 + offset;
 	}
 
 	private void LoadSeparators(bool loadSeparators)
